The spawner test claims to cover freeloaders as well as customers with orders, but its freeloader half never looks at anyone the spawner sent. With the order rate at zero it inspects an idle customer taken from a pool, so a spawner that ignored the rate would still pass. The test should prove that customers arriving after the rate drops come without orders.

The first half of the test does what its name says. It sets hasTaskRate to 1, runs 60 * 12 frames, gathers every busy object that has a Logic_Task and asserts that each one has hasTask set. The second half sets the rate to 0, but then takes an object with GetFreeObject from one pool, never activates it, and asserts that its hasTask is false. The spawner has no part in that object's state. The frames that follow, in which freeloaders should turn up, are used only to see that units.enabled ends up false.

Suppose the spawner ignored hasTaskRate and gave everyone an order. In the first half every customer has hasTask true, as expected. In the second half the idle pooled object still has hasTask false, so the present test passes. With the new lines, the first customer to come in after the rate change has hasTask true, and Assert.False fails on it. For a correct spawner the same arrival has hasTask false and is counted. If nobody arrives at all, the count stays 0 and the final check fails, so the test cannot pass on an empty set.

I can't simply gather the busy customers again at the end and demand that none has an order. Customers who came while the rate was 1 may still be at the stall with their orders, and by the end of the day the freeloaders may all have gone. So I look after every frame and check only those who were not busy the frame before. Replacing the remembered list each time also covers pooling: an object that leaves and is later sent in again counts as a new arrival, where a fixed list from the moment of the rate change would hide it. Checking hasTask as soon as the customer appears means a later reuse of the object can't alter what is judged.

Both halves now need the same walk over rolePools, so I make it a local function that returns the customers busy at that moment. It still skips objects without a Logic_Task. The assertion on the idle pooled customer stays, since it is true in its own right, but its comment should say that it does not speak for the spawner. The remembered list is taken after that GetFreeObject call, so the object cannot be mistaken for an arrival even if the pool counts it as busy once handed out.

The loop advances one frame at a time for 60 * 20 frames, the same span as before, so the check that the spawner has switched itself off keeps its timing. One assumption remains to be checked: that at least one customer is sent between the rate change and the end of the day. Since the first 60 * 12 frames must already yield a customer, and the day asked for is 30 long, probably in seconds, this most likely holds.

@@ -88,15 +88,20 @@
             // an order (the assertion at 730).
             Set(units, "hasTaskRate", 1f);
             Frames(60 * 12);
-            var customers = new List<Logic_Task>();
             // Busy objects without a Logic_Task are skipped, so only customers are checked.
-            foreach (var pool in Get<ObjectPoolManager[]>(units, "rolePools"))
+            List<Logic_Task> Customers()
             {
-                foreach (var busy in pool.GetBusyObjects)
+                var found = new List<Logic_Task>();
+                foreach (var pool in Get<ObjectPoolManager[]>(units, "rolePools"))
                 {
-                    if (busy.GetComponent<Logic_Task>() != null) customers.Add(busy.GetComponent<Logic_Task>());
+                    foreach (var busy in pool.GetBusyObjects)
+                    {
+                        if (busy.GetComponent<Logic_Task>() != null) found.Add(busy.GetComponent<Logic_Task>());
+                    }
                 }
+                return found;
             }
+            var customers = Customers();
             Assert.NotEmpty(customers);
             Assert.All(customers, task => Assert.True(task.hasTask));
             // At least one customer must be showing its order: a child under MainArea and an
@@ -104,10 +109,27 @@
             Assert.Contains(customers, task => Find(task.gameObject, "MainArea").transform.childCount > 0 && Find(task.gameObject, "Ui").activeSelf);
 
             Set(units, "hasTaskRate", 0f);
-            // The freeloader is read from its pool without being activated.
+            // This one is read from its pool without being activated, so it does not speak for the
+            // spawner.
             var freeloader = RolePool("Logic_TaskFail_Punish_NoPool").GetFreeObject;
             Assert.False(freeloader.GetComponent<Logic_Task>().hasTask);
-            Frames(60 * 20);
+            // Customers already there may keep their orders; only those who were not busy the
+            // frame before are new arrivals, and each of them must come without one.
+            var present = Customers();
+            int arrived = 0;
+            for (int i = 0; i < 60 * 20; i++)
+            {
+                Frames();
+                var now = Customers();
+                foreach (var task in now)
+                {
+                    if (present.Contains(task)) continue;
+                    Assert.False(task.hasTask);
+                    arrived++;
+                }
+                present = now;
+            }
+            Assert.True(arrived > 0);
             // After the further 60×20 frames the spawner must have disabled itself, showing that
             // the day has ended.
             Assert.False(units.enabled);
